Pricing limitky from the archive switches archive mode on, then always forces it off, and leaves it on if the pricing fails unexpectedly. Whatever mode was active before the call should be active again afterwards, however it ends, so later work doesn't run in the wrong mode.

When zArchivu is true, the present code sets SdileneObjekty.IsArchiv to true, starts the second transaction and, after the catch, sets the flag to false. That has two faults. The literal false assumes the flag was off on entry, which nothing here checks. The reset is also an ordinary statement after a catch that takes only SqlException, so any other exception skips it, and so does a failure in ZacniTransakci, which sits outside the try, or in ZrusTransakci inside the catch.

I remember the value in puvodniIsArchiv before switching, and put it back in a finally attached to the existing try. The finally runs after the catch, so ZrusTransakci still runs with the archive flag on. That order matters because the flag probably decides which database the table manager talks to. For the same reason I don't switch the flag only after ZacniTransakci. Moving ZacniTransakci into the main try isn't right either: a SqlException from it would then be swallowed and followed by a rollback of a transaction that never began. It gets its own small catch that restores the flag and rethrows.

Take a call with zArchivu true while IsArchiv is already true. Today the flag is false once pricing finishes; with the new code it is true. Take another call where IsArchiv starts as false and an InvalidOperationException is thrown inside the try. Today the exception escapes and the flag stays true; with the new code the same exception escapes and the flag is false again. With zArchivu false, neither version writes the flag.

The SqlException path still rolls back and carries on to the return. An exception of another type still isn't rolled back here; that is a separate question and I leave it alone. The comment about switching the flag back off becomes false, so it has to change too. Tests should pin the flag's value after success, after a SqlException, after another exception and after a failed ZacniTransakci, each starting from both true and false.

@@ -781,13 +781,23 @@
             }
 
             // SdileneObjekty.IsArchiv is switched on only around the second transaction when
-            // zArchivu is true. It is switched back off after the catch below.
+            // zArchivu is true. The value it had before is put back however that part ends.
+            bool puvodniIsArchiv = AspeServer.SdileneObjekty.IsArchiv;
             if (zArchivu)
             {
                 AspeServer.SdileneObjekty.IsArchiv = true;
             }
 
-            modulAspeServer.modulAspeSpravce.AspeTabulky.ZacniTransakci();
+            try
+            {
+                modulAspeServer.modulAspeSpravce.AspeTabulky.ZacniTransakci();
+            }
+            catch
+            {
+                // No transaction was started, so only the archive flag has to be restored.
+                if (zArchivu) AspeServer.SdileneObjekty.IsArchiv = puvodniIsArchiv;
+                throw;
+            }
 
             try
             {
@@ -874,10 +884,10 @@
             {
                 modulAspeServer.modulAspeSpravce.AspeTabulky.ZrusTransakci();
             }
-
-            if (zArchivu)
-            {
-                AspeServer.SdileneObjekty.IsArchiv = false;
+            finally
+            {
+                // Runs after the catch, so the rollback still sees the archive flag.
+                if (zArchivu) AspeServer.SdileneObjekty.IsArchiv = puvodniIsArchiv;
             }
 
             // Returns the first result table even when it has no rows. It returns null only when
